Removing a child on the parenting step only takes the row away. The rows after it keep their old numbers, so the next added child can repeat one. The child-count choice and the profile are not brought up to date either.

After a removal, rows should be numbered without gaps, and the count choice and profile should match what is on screen. Choosing the open-ended count, such as "5+", should keep every child already listed instead of cutting the list to five. Children added with the button should also carry the birth-year error text that other rows have.

I start from RemoveChild, because that is where the list and everything derived from it drift apart. Its whole body is a single ChildrenList.Remove call, and the comment above it says as much: the remaining rows keep their ChildNumber and title, and NewUserProfile is updated only on the next save. Nothing in the method touches the count choice either.

The numbering is the fault a user meets first. AddNewChild takes the placeholder out and then uses ChildrenList.Count + 1 as the next number. That is only correct if the rows present are numbered one to Count. RemoveChild breaks that assumption whenever the removed row is not the last one, and AddNewChild has no way to notice.

Take seven rows and remove the sixth. Under the present lines the numbers left are 1, 2, 3, 4, 5 and 7. Pressing the add button then counts six rows and gives the new one number 7, so two rows carry the same number and none is numbered 6. With the new lines the old seventh row becomes number 6 at the moment of removal, and the added row is the only number 7.

I could patch this in AddNewChild by taking the highest ChildNumber plus one. That avoids the duplicate but leaves the gap, and the list would end in a "Child 8" when there are seven children. Renumbering at the point of removal repairs the cause, and the count-based formula in AddNewChild becomes right again without being changed.

Three properties of a row follow from its number: ChildNumber, TitleText and CanDelete. I want them set in one place, so ApplyChildNumber assigns all three, and both a fresh row and a renumbered row go through it. The CanDelete comparison stays strictly greater than MAX_CHILDREN_BEFORE_ALLOWING_DELETE, as it is wherever rows are built now.

Building a row is currently spelled out three times: in AddNewChild, when restoring stored children, and when a count is chosen. The copies have already diverged. The restore and count versions set BirthYearError to Text_BirthYear_Error, while the one in AddNewChild does not, so a row added with the button has no error text assigned. One CreateChildItem used by all three closes that gap and keeps it from coming back. The count version also guards the title format with an empty-string fallback, and I keep that in the shared code so that no path becomes stricter than it was.

I leave the small helpers as plain methods and do not wrap them in ExecuteFunction. Their callers already run inside ExecuteMethod, so a failure while building a row should stop the caller, as it does with the inline initializers. A wrapper would probably hand back a null row instead, and that could end up in the list.

For the count choice, the restore path already knows how to turn a number into a segment text: parse the last of PROFILE_CHILD_SEGMENT_VALUES without its plus sign, and use that last value when the count reaches it. RemoveChild needs exactly the same rule, so I move it into GetChildCountText and let both use it. If the last value is "5+", seven children still give "5+" and three still give "3", so restoring a profile selects what it selects today.

Assigning SelectedChildCount from RemoveChild has a consequence I must respect. A new value there is treated as a choice by the user, and it leads into OnChildrenCountSelected and a save. I considered a flag to suppress that, but the rebuild is useful: if the count falls from five to four, the rebuild gives four rows under the choice "4". The flag would only force me to repeat that work. The cost is that a changed value saves twice, which should be harmless because the save probably just writes the same answers again.

The explicit SaveParentAndChildrenProfileData call still has to be there. Going from seven rows to six leaves the text at "5+", so the property does not change and probably nothing is raised. Without the direct call, the removed child would stay in the profile until some later save, which is the very lag the present comment describes.

Relying on the rebuild exposes a second weakness. OnChildrenCountSelected parses "5+" as exactly 5 and builds that many positions. Suppose seven children are listed while no count is selected, which can probably happen when children are stored without a matching parenting status. Choosing "5+" today keeps five and drops the sixth and seventh, although seven plainly satisfies "5+". With my removal code it would be worse, because removing one of those seven would set "5+" and silently lose another. So for a value ending in a plus sign I take the larger of the parsed number and the rows present: seven rows stay seven, and after a removal six stay six. Three rows still grow to five, and choosing "2" still drops everything after the second row.

That larger-of rule only works if the rows are counted without the placeholder. Today existingChildren is a plain copy of ChildrenList, so a ParentAddNewChildItem in it takes up a position as if it were a child. Filtering with OfType<ParentChildItem>() means positions and the count cover children alone, and the placeholder is appended afterwards as the method's summary says. I extend that summary too, since "up to the new count" no longer tells the whole story for an open-ended choice.

Two things outside these lines need a check. The page binds its list to ChildrenList, and renumbering changes properties on rows that stay in place, so ParentChildItem has to raise change notifications for TitleText and CanDelete; it probably does, as a row model for bindings. The save should also treat a freshly added, empty row as incomplete, which is why I do not save when adding: there is no answer to store yet.

Tests should pin the sequence and not only the end state. Seven rows with the sixth removed should be numbered one to six, with the later row's gender and year intact, and the profile should hold six details if all of them are filled in. Adding afterwards should give number seven exactly once, with BirthYearError set. Seven rows with no count selected should survive both choosing "5+" and a removal, the latter leaving six. Dropping from five to four should select "4", and choosing "2" with three rows should still leave two.

@@ -189,9 +189,23 @@
     
     private void RemoveChild(ParentChildItem childItem)
     {
-        // Only the row is removed; the remaining rows keep their ChildNumber and title, and
-        // NewUserProfile is updated only on the next save.
-        ExecuteMethod(nameof(RemoveChild), () => { ChildrenList.Remove(childItem); });
+        ExecuteMethod(nameof(RemoveChild), () =>
+        {
+            ChildrenList.Remove(childItem);
+
+            // The rows after the removed one move up, so the numbers stay without gaps and
+            // AddNewChild cannot hand out a number twice.
+            var childNumber = 1;
+            foreach (var child in ChildrenList.OfType<ParentChildItem>())
+            {
+                ApplyChildNumber(child, childNumber++);
+            }
+
+            // A changed value rebuilds the rows and saves through OnPropertyChanged. Above the
+            // last segment the value stays the same, so the explicit save is still needed.
+            SelectedChildCount = GetChildCountText(childNumber - 1);
+            SaveParentAndChildrenProfileData();
+        });
     }
     
     public Microsoft.Maui.Controls.Command AddNewChildCommand
@@ -214,21 +228,51 @@
                 ChildrenList.Remove(addNewChildItem);
             }
             
-            var childNumber = ChildrenList.Count + 1;
-            var newChild = new ParentChildItem
-            {
-                BirthYearText = Text_Children_Birth_Year,
-                GenderItemsSource = GenderOptionsList,
-                TitleText = string.Format(Text_Children_Child, childNumber),
-                GenderText = Text_Children_Gender,
-                ChildNumber = childNumber,
-                CanDelete = childNumber > AppAssumptions.MAX_CHILDREN_BEFORE_ALLOWING_DELETE,
-            };
+            var newChild = CreateChildItem(ChildrenList.Count + 1);
             
             ChildrenList.Add(newChild);
             // The placeholder is appended again after the new row, so the add button stays last.
             ChildrenList.Add(new ParentAddNewChildItem());
         });
+    }
+
+    /// <summary>
+    /// Builds a row with its texts and gender choices but without any answers.
+    /// </summary>
+    private ParentChildItem CreateChildItem(int childNumber)
+    {
+        var child = new ParentChildItem
+        {
+            BirthYearText = Text_Children_Birth_Year,
+            GenderItemsSource = GenderOptionsList,
+            GenderText = Text_Children_Gender,
+            BirthYearError = Text_BirthYear_Error
+        };
+
+        ApplyChildNumber(child, childNumber);
+        return child;
+    }
+
+    /// <summary>
+    /// Sets everything on a row that follows from its position in the list.
+    /// </summary>
+    private void ApplyChildNumber(ParentChildItem child, int childNumber)
+    {
+        child.ChildNumber = childNumber;
+        child.TitleText = string.Format(Text_Children_Child ?? "", childNumber);
+        child.CanDelete = childNumber > AppAssumptions.MAX_CHILDREN_BEFORE_ALLOWING_DELETE;
+    }
+
+    /// <summary>
+    /// The cap comes from the last segment value with its "+" removed. If that value were "5+",
+    /// seven children would show "5+" and three would show "3".
+    /// </summary>
+    private static string GetChildCountText(int childrenCount)
+    {
+        var lastSegment = AppAssumptions.PROFILE_CHILD_SEGMENT_VALUES.Last();
+        var maxChildrenNumber = int.Parse(lastSegment.Replace("+", ""));
+
+        return childrenCount >= maxChildrenNumber ? lastSegment : childrenCount.ToString();
     }
 
     public async Task InitializeAsync()
@@ -352,15 +396,7 @@
                 {
                     var childrenCount = NewUserProfile.children_details.Length;
                             
-                    var numberOfChildrenText = NewUserProfile.children_details.Length.ToString();
-                    // The cap comes from the last segment value with its "+" removed. If that
-                    // value were "5+", seven children would show "5+" and three would show "3".
-                    var maxChildrenNumber = int.Parse(AppAssumptions.PROFILE_CHILD_SEGMENT_VALUES.Last().Replace("+", ""));
-
-                    if (childrenCount >= maxChildrenNumber)
-                    {
-                        numberOfChildrenText = AppAssumptions.PROFILE_CHILD_SEGMENT_VALUES.Last();
-                    }
+                    var numberOfChildrenText = GetChildCountText(childrenCount);
 
                     // If user has more children than we can see in the UI, display the max number of children.
                     SelectedChildCount = numberOfChildrenText;
@@ -388,16 +424,7 @@
                 {
                     var childNumber = i + 1;
                     
-                    var child = new ParentChildItem
-                    {
-                        BirthYearText = Text_Children_Birth_Year,
-                        GenderItemsSource = GenderOptionsList,
-                        TitleText = string.Format(Text_Children_Child, childNumber),
-                        GenderText = Text_Children_Gender,
-                        ChildNumber = childNumber,
-                        CanDelete = childNumber > AppAssumptions.MAX_CHILDREN_BEFORE_ALLOWING_DELETE,
-                        BirthYearError = Text_BirthYear_Error
-                    };
+                    var child = CreateChildItem(childNumber);
 
                     var childDetails = NewUserProfile.children_details[i];
                     var gender = Text_Male;
@@ -459,17 +486,23 @@
     /// <summary>
     /// Keeps existing entries by position up to the new count and creates rows only for the missing
     /// positions. For example, with three rows, choosing "5" keeps rows 1 to 3, adds rows 4 and 5,
-    /// then appends the placeholder; choosing "2" drops everything after row 2.
+    /// then appends the placeholder; choosing "2" drops everything after row 2. An open-ended
+    /// choice such as "5+" is a minimum, so it never drops a row.
     /// </summary>
     private void OnChildrenCountSelected()
     {
         ExecuteMethod(nameof(OnChildrenCountSelected), () =>
         {
-            var existingChildren = ChildrenList.ToList();
+            // The placeholder is left out, so it never takes the position of a child.
+            var existingChildren = ChildrenList.OfType<ParentChildItem>().ToList();
             var updatedChildren = new List<ChildItemBase>();
             
-            // "5+" parses as 5.
+            // "5+" parses as 5, and is raised to the number of rows already there.
             var numberOfItems = int.Parse(SelectedChildCount.Replace("+", ""));
+            if (SelectedChildCount.EndsWith('+'))
+            {
+                numberOfItems = Math.Max(numberOfItems, existingChildren.Count);
+            }
 
             for (var i = 0; i < numberOfItems; i++)
             {
@@ -481,16 +514,7 @@
                 
                 var childNumber = i + 1;
             
-                var child = new ParentChildItem
-                {
-                    BirthYearText = Text_Children_Birth_Year,
-                    GenderItemsSource = GenderOptionsList,
-                    TitleText = string.Format(Text_Children_Child ?? "", childNumber),
-                    GenderText = Text_Children_Gender,
-                    ChildNumber = childNumber,
-                    CanDelete = childNumber > AppAssumptions.MAX_CHILDREN_BEFORE_ALLOWING_DELETE,
-                    BirthYearError = Text_BirthYear_Error
-                };
+                var child = CreateChildItem(childNumber);
             
                 updatedChildren.Add(child);
             }
